Swiping through the photos in the slider counts as editing. When a card appears, its stored description is loaded into the description field, and that load is handled as if the user had typed it. The host then shows its "modified" label, and remote photos get a queued description update even though nothing changed. Only real typing should mark the record modified or queue an update.

OnPhotoAppearing stores the incoming card in _currentPhoto and assigns its Description to entryDescription.Text. Setting Text on an Entry raises TextChanged synchronously whenever the value differs, so OnDescriptionTextChanged runs at once. It finds _currentPhoto already set and does everything a keystroke would do. It writes the text back into the photo and into the matching ListPhotoToAdd entry. For a photo flagged IsFromAzure it adds or overwrites a FileDescription in ListPhotoToUpdate. Finally it calls mainPage.SetLabelModifiedVisiblity(true). The existing comment in OnPhotoAppearing even describes this chain as expected, but the effect is wrong: browsing alone makes the record look dirty and fills ListPhotoToUpdate. ListPhotoToUpdate is probably sent on save, and the host copies it in from the current object.

Take two photos. The first is new with an empty description. The second is remote with description "Caldaia". Swiping from the first to the second changes the entry from "" to "Caldaia". Today that adds a FileDescription for the second photo's Image with "Caldaia" to ListPhotoToUpdate and shows the host's modified label, with no edit made. With the fix, the same swipe leaves ListPhotoToUpdate empty and the label untouched. If the user then types "Caldaia 2", the handler records it exactly as it does now: the photo, the update entry and the label all follow.

The event cannot tell who changed the text, but the code that does the assignment knows. So I set a private flag around the assignment in OnPhotoAppearing, and OnDescriptionTextChanged returns at once while the flag is on. I also considered skipping the handler when the entry text equals _currentPhoto.Description. That works too, but it leans on null and empty descriptions comparing the way I expect, and it hides the intent. The flag says directly that a load is not an edit. The reset goes in a finally block, so a failure during the assignment cannot leave typing suppressed for the rest of the session.

Only the programmatic load changes. Typing, the `_currentPhoto == null` guard after a rebind, the ListPhotoToAdd sync and the per-filename upsert in ListPhotoToUpdate behave as before. Photos added from the camera or gallery already carry their empty description in both lists, so skipping the load-time write loses nothing. Descriptions loaded by the host come in through the constructors of PhotoVideo and PhotoVideoToSend, not through the entry, so they also stay correct. The comment in OnPhotoAppearing that promises the handler will run has to be rewritten, because it stops being true.

A test should show a card with a non-empty description on a remote photo and check three things: ListPhotoToUpdate stays empty, the host's modified label is not set, and the description is unchanged. It should then change entryDescription.Text while the card is current and check that ListPhotoToUpdate holds one entry with the new text. The existing check that a typed description reaches ListPhotoToAdd[0] should keep passing.

@@ -67,6 +67,11 @@
         /// edits and deletion act on it.
         /// </summary>
         private PhotoVideo _currentPhoto = null;
+        /// <summary>
+        /// True while OnPhotoAppearing loads the current photo's description into the entry, so
+        /// the resulting TextChanged is not taken for a user edit.
+        /// </summary>
+        private bool _isLoadingDescription = false;
 
         /// <summary>
         /// Metodo chiamato per la creazione del controllo.
@@ -682,9 +687,19 @@
 
                 if (_currentPhoto != null)
                 {
-                    // Setting the entry text raises TextChanged when the text differs, so
-                    // OnDescriptionTextChanged then runs for this photo with its own description.
-                    entryDescription.Text = _currentPhoto.Description;
+                    // Setting the entry text raises TextChanged when the text differs; loading a
+                    // description is not a user edit, so the flag makes OnDescriptionTextChanged
+                    // ignore it and the photo, the pending lists and the host's modified label
+                    // stay as they are.
+                    _isLoadingDescription = true;
+                    try
+                    {
+                        entryDescription.Text = _currentPhoto.Description;
+                    }
+                    finally
+                    {
+                        _isLoadingDescription = false;
+                    }
                 }
             }
             catch (Exception exc)
@@ -697,6 +712,11 @@
         {
             try
             {
+                // Text set by OnPhotoAppearing only shows the stored description, so there is
+                // nothing to record and the host must not be flagged as modified.
+                if (_isLoadingDescription)
+                    return;
+
                 // While no card is current, for example right after a rebind, typed text is not
                 // stored anywhere.
                 if (_currentPhoto != null)
